The partner fighting-power test seeds its save with the partner's EquipIndex at -1, so weapon 21 is only carried. Yet it expects weapon 21's overall in the rise. The Start comment itself says weapon 21 counts as the partner's equipped weapon only with "0", so this expectation contradicts the save it builds. More generally, the tests never pin that EquipIndex, not mere carrying, decides what is equipped. The test should agree with its own save and cover both the equipped and carried-only partner. The weapon and hero checks should also cover carried, unequipped weapons.

Start builds every save from one JSON string. The hero carries weapons 1 and 22 with EquipIndex 0, and partner 81 carries weapon 21 with an EquipIndex taken raw from `_partnerEquip`, which defaults to "-1". The comment above the string says that with "0" the weapon list marks weapon 21 as the partner's equipped weapon, and that the first and last tests rely on this. Both of those tests call `Start(5, "0")`. So the file already treats "0" as equipped and "-1" as carried only.

The partner test breaks that rule. It calls `Start(5)`, so the partner's EquipIndex is -1. Then it builds the expected rise as `GetCurFinalOverall(GetBaseHeroData(81)) + GetCurDisplayFinalOveall(21, true)`, and its comment calls weapon 21 the partner's weapon. In a save where the partner holds weapon 21 without equipping it, the test still demands that the weapon's overall is added. Write P for the partner's overall and W for the weapon's displayed overall. Today the test expects `fighting + P + W` for a save that, by the file's own convention, should give only `fighting + P`. Either the test fails against correct game code, or it passes only because the game counts carried weapons. In that second case the test locks in exactly the behaviour the Start comment says does not happen.

A one-word fix would be to pass "0" there. That makes the test consistent, but it leaves the carried-only partner untested. A partner with EquipIndex -1 is the default state of Start and is what the other two saves not seeded with "0" use, so it is the case most likely to slip. I would rather turn the test into a Theory with two rows. "0" with the weapon counted expects `fighting + P + W`. "-1" without it expects `fighting + P`. The Xunit namespace is already imported, so `[Theory]` and `[InlineData]` need nothing new. The method keeps its name. Its parameters follow the file's underscore style: `_partnerEquip` is passed straight to Start, and `_weaponCounts` decides whether W is added. In both rows, unequipping the partner must bring the total back to `fighting`, and that check stays as it is.

The same test also opens with `Assert.Null(GameObject.Find("UI Root/PanelHero/List/1"))` before anything confirms that the partner list was built. If the Partner click opened nothing, that assertion would pass anyway. I add a NotNull on `List/81` ahead of it, so the "hero 1 is absent" claim rests on a list that exists. The following click on `List/81/Button` would catch this too, but only later, and with a misleading failure.

The weapon-list test has the same blind spot for the hero's own carried weapon. It checks that weapon 1 carries `Equiped` and weapon 2 does not. Weapon 2, however, is merely owned. The interesting case is weapon 22, which sits in the hero's slot 1 while EquipIndex 0 selects slot 0. If the list marked every carried weapon, the test would not notice. I add checks that `List/22` exists without an `Equiped` mark, and that the partner's weapon 21 does not get the hero's mark either. Because the rows for 2 and 22 are asserted to exist, the missing marks cannot just be missing entries.

For the carried-only partner in the weapon list, I add a small Fact that seeds with the default `Start(5)`. It opens the weapon screen, asserts that `List/21` exists and has no `EquipedPartner`, and asserts that weapon 1 still shows `Equiped`. That is the counterpart of the first test's `List/21/EquipedPartner` check. Without it, a list that marked every partner-carried weapon would pass the whole suite.

The hero-equip test already pins that hero 2 puts its weapon 2 into slot 0 and keeps 22 in slot 1. What it does not show is that the equipped mark follows slot 0 after the swap. EquipIndex stays 0, so weapon 2 should now be the equipped one and weapon 1 should lose its mark. After the existing saved-JSON check, I open the weapon screen from the main menu and assert exactly that. I also add `Assert.Null(hero.Weapons[2])`, since the test name says the swap keeps the other slots and slot 2 starts empty. The comment about slot 1 is extended to cover slot 2.

The player-info test seeds "0" and compares its displayed fighting power with `GetAllFighting()`. Its list of owned weapons leaves out 22, the one weapon that is owned and carried but not equipped. Adding "Weapons/List/22" to the loop pins that the info screen lists owned weapons whatever their equip state. The negative checks for hero 3 and weapon 38 already follow positive lookups in the same lists, so they need nothing more.

The Start comment must be mended. It says the first and last tests rely on "0", and now the partner test's first row does too. It also says nothing about what "-1" means. I rewrite it to say that "0" makes the partner equip weapon 21, so the list marks it and fighting power counts it. With "-1" the weapon is only carried, gets no mark and adds nothing. The hero's EquipIndex 0 equips weapon 1 alone, even though 22 is carried. The header comment at the top of the class stays true as written.

As edge cases, the raw "-1" and "0" strings land in the JSON as numbers, exactly as the existing calls already do, so both Theory rows produce valid saves. The `_gold` default stays untouched. For "-1" the partner test still clicks the same button twice and expects `QXCZ`, then `CZ`. Equipping the partner itself does not depend on its weapon.

The added check `Assert.Null(hero.Weapons[2])` relies on the seeded `null` in slot 2 surviving the swap. That is what "keeps the others" promises. The extra click on the main menu Weapon button while the hero screen is open follows the same pattern as the other tests, which click by path. The one-second wait in Click builds the weapon list before the lookups.

What the suite pins afterwards is that EquipIndex, not carrying, decides the marks in the weapon list and the partner's share of fighting power, in both partner states and after a hero swap. No assertion is dropped or loosened. The partner test's existing expectation now applies only to the save that actually equips the weapon.

@@ -12,8 +12,10 @@
     // a save past level 3 owning heroes 1, 2, partner 81 (weapon 21) and weapons 1, 2, 21, 22
     static void Start(int _playerLevel, string _partnerEquip = "-1", string _gold = "1000")
     {
-        // _partnerEquip and _gold go into the JSON as raw text. With "0", the weapon list marks
-        // weapon 21 as the partner's equipped weapon, which the first and last tests rely on.
+        // _partnerEquip and _gold go into the JSON as raw text. With "0", the partner equips its
+        // weapon 21, so the weapon list marks it and fighting power counts it. With the default
+        // "-1" the partner only carries weapon 21: it gets no mark and adds nothing to fighting
+        // power. Likewise the hero carries weapons 1 and 22, but EquipIndex 0 equips only weapon 1.
         InGame.Begin(() =>
         {
             PlayerPrefs.SetInt("Player_Level", _playerLevel);
@@ -45,12 +47,31 @@
         Click("UI Root/Level_PanelMain/Weapon");
         Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/1/Equiped"));
         Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/21/EquipedPartner"));
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/2"));
         Assert.Null(GameObject.Find("UI Root/PanelWeapon/List/2/Equiped"));
+        // Weapon 22 sits in the hero's slot 1 but EquipIndex 0 selects slot 0, and weapon 21 is
+        // the partner's, so neither gets the hero's mark. Their entries exist, so a missing mark
+        // is not just a missing entry.
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/22"));
+        Assert.Null(GameObject.Find("UI Root/PanelWeapon/List/22/Equiped"));
+        Assert.Null(GameObject.Find("UI Root/PanelWeapon/List/21/Equiped"));
         Assert.Equal("12/40", Text("UI Root/PanelWeapon/List/38/Fragment/Count"));
         // An unowned weapon opens the get-weapon screen, not the weapon info screen.
         Click("UI Root/PanelWeapon/List/38");
         Assert.Equal("火焰喷射器", Text("UI Root/PanelGetWeapon/Name"));
         Assert.Null(GameObject.Find("UI Root/PanelWeaponInfo"));
+    }
+
+    [Fact]
+    public void APartnerWeaponThatIsOnlyCarriedIsNotMarked()
+    {
+        Start(5);
+        Click("UI Root/Level_PanelMain/Weapon");
+        // With EquipIndex -1 the partner carries weapon 21 without equipping it, so its entry
+        // shows without the partner's mark while the hero's weapon 1 keeps its own.
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/21"));
+        Assert.Null(GameObject.Find("UI Root/PanelWeapon/List/21/EquipedPartner"));
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/1/Equiped"));
     }
 
     [Fact]
@@ -91,31 +112,43 @@
         Start(5);
         Click("UI Root/Level_PanelMain/Hero");
         // Hero 2 takes slot 0 with its weapon 2 in place of weapon 1, while weapon 22 stays in
-        // slot 1.
+        // slot 1 and slot 2 stays empty.
         Click("UI Root/PanelHero/List/2/Button");
         BattleHeroData hero = GameRunningData.Instance.BattleHero;
         Assert.Equal(2, hero.HeroId);
         Assert.Equal(2, hero.Weapons[0].WeaponId);
         Assert.Equal(22, hero.Weapons[1].WeaponId);
+        Assert.Null(hero.Weapons[2]);
         Assert.NotNull(GameObject.Find("UI Root/PanelHero/List/2/Button/YCZ"));
         Assert.NotNull(GameObject.Find("UI Root/PanelHero/List/1/Button/CZ"));
         Assert.Contains("\"HeroId\":2", PlayerPrefs.GetString("GameRunningData"));
+        // EquipIndex still selects slot 0, so the weapon list now marks weapon 2 and not weapon 1.
+        Click("UI Root/Level_PanelMain/Weapon");
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/2/Equiped"));
+        Assert.NotNull(GameObject.Find("UI Root/PanelWeapon/List/1"));
+        Assert.Null(GameObject.Find("UI Root/PanelWeapon/List/1/Equiped"));
     }
 
-    [Fact]
-    public void AnEquippedPartnerShowsAsEquippedAndCountsInFightingPower()
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("-1", false)]
+    public void AnEquippedPartnerShowsAsEquippedAndCountsInFightingPower(string _partnerEquip, bool _weaponCounts)
     {
-        Start(5);
+        Start(5, _partnerEquip);
         int fighting = FightingControler.GetAllFighting();
         Click("UI Root/Level_PanelMain/Partner");
         // Hero 1 has no entry in the partner list, which shows only partner 81 here.
+        Assert.NotNull(GameObject.Find("UI Root/PanelHero/List/81"));
         Assert.Null(GameObject.Find("UI Root/PanelHero/List/1"));
         Click("UI Root/PanelHero/List/81/Button");
         Assert.NotNull(GameObject.Find("UI Root/PanelHero/List/81/Button/QXCZ"));
-        // The expected rise is the partner's overall plus the displayed overall of its weapon 21.
-        // Unequipping the partner brings the total back.
-        int partner = HeroControler.Instance.GetCurFinalOverall(DataManager.GetBaseHeroData(81))
-            + WeaponControler.Instance.GetCurDisplayFinalOveall(21, true);
+        // The expected rise is the partner's overall, plus the displayed overall of its weapon 21
+        // only when the save equips that weapon. Unequipping the partner brings the total back.
+        int partner = HeroControler.Instance.GetCurFinalOverall(DataManager.GetBaseHeroData(81));
+        if (_weaponCounts)
+        {
+            partner += WeaponControler.Instance.GetCurDisplayFinalOveall(21, true);
+        }
         Assert.Equal(fighting + partner, FightingControler.GetAllFighting());
         Click("UI Root/PanelHero/List/81/Button");
         Assert.NotNull(GameObject.Find("UI Root/PanelHero/List/81/Button/CZ"));
@@ -131,7 +164,8 @@
         Assert.Equal(FightingControler.GetAllFighting().ToString(), Text(root + "Fighting"));
         Assert.Equal("阿飞", Text(root + "UserName"));
         Assert.Equal("5", Text(root + "PlayerLevel"));
-        foreach (string item in new[] { "Heroes/List/1", "Heroes/List/2", "Partners/List/81", "Weapons/List/1", "Weapons/List/2", "Weapons/List/21" })
+        // Weapon 22 is owned and carried but not equipped, and is listed all the same.
+        foreach (string item in new[] { "Heroes/List/1", "Heroes/List/2", "Partners/List/81", "Weapons/List/1", "Weapons/List/2", "Weapons/List/21", "Weapons/List/22" })
         {
             Assert.NotNull(GameObject.Find(root + item));
         }
